The diagram column dialog gives no feedback on its six number fields until OK is pressed. Then it shows one message box for the first bad field only, so several mistakes take several round trips. The base state limit also depends on the state count, which is not obvious while typing.

Invalid fields should be marked while the user types: the box is tinted, and hovering shows the same range message OK would show. The OK behaviour must stay as it is: same order, same messages, same focus and selection, same acceptance rules.

Today the dialog checks its values in one place only, ButtonOK_Click. It runs six inline if-blocks in a fixed order: state count, base state, number, start column, start number, step width. Each block compares a property getter against its bounds. On failure it shows a message built by FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_, focuses and selects the text box, and returns. While the user types, nothing signals that a value is out of range. The rules themselves are correct, so I want to keep them exactly as they are and make them visible earlier.

The root of the problem is that the rules are not stored as rules anywhere. They are baked into the control flow of the OK handler, with the message text and the target box repeated in every block. Any second consumer, such as live marking, would have to copy those six conditions, and two copies would drift apart. So the main work is to pull each check into a lookup keyed by its text box. The new method, GetFieldError, returns the range message for a box, or null when the value is acceptable. ButtonOK_Click and the live marking then both call it.

To keep the order of checks a fact rather than an accident, I add an array validatedBoxes. It holds the six text boxes in the order the OK handler used: textBoxStateCount, textBoxBaseState, textBoxNumber, textBoxStartColumn, textBoxStartNumber, textBoxStepWidth. ButtonOK_Click walks it and stops at the first box with a message. It then does exactly what each old block did: MessageBox.Show with the message, the form's Text as caption, OK button and exclamation icon, followed by Focus and SelectAll on that box. If no box fails, it sets DialogResult to OK as before. The messages are built with the same arguments as before: (0.0, MaxStateCount, "g"), (0.0, StateCount, "g"), (0.0, MaxValue, "g") twice, (1.0, MaxValue, "g") and (0.1, 1000.0, "0.#"). The result of _f565f_ is handed straight to MessageBox.Show today, so it is probably a string. I keep it typed as string in the new method.

The base state is the only check that depends on another field. The old condition is StateCount != 0 && (BaseState < -1 || BaseState >= StateCount). In the OK handler it could only be reached once the state count had already passed, so StateCount was between 0 and MaxStateCount. A live check runs regardless of order. With the state count box empty, StateCount is -1, which is not 0. Every BaseState of -1 or more would then fail BaseState >= -1, and the message would read as a range from 0 to -1. That would be noise. So in GetFieldError the base state check returns null when the state count is 0 or itself out of range. Since the OK walk stops at the state count first, this guard never changes what OK does: the old code skipped the same cases either by the != 0 test or by returning earlier.

For the marking I weighed an ErrorProvider, which is the standard WinForms way. It does not fit this layout. The text boxes fill the right column of their tables: textBoxStateCount sits at x 98 with width 85 in a 186-wide table. An icon to the right would be clipped, and an icon to the left would overlap the right-anchored labels. Instead I tint the invalid box with a light background (MistyRose) and attach a ToolTip carrying the same range message. A valid box goes back to SystemColors.Window and its tooltip is cleared by passing null to SetToolTip. The tooltip is created on the components container. That container is currently never assigned but is already disposed in Dispose when non-null, so the tooltip's lifetime is handled without touching Dispose. I set ShowAlways so the hint also appears while the dialog is not the active window.

UpdateFieldStates re-evaluates all six boxes, not just the one whose text changed, because of the base state dependency. Typing a new state count can make a base state valid or invalid, and its message changes too. For example, with state count 4 the base state message carries 4 as the upper bound. Six getter calls and six comparisons per keystroke cost nothing worth caching.

The TextChanged handlers are subscribed in the constructor after Initialize has pushed the caller's values into the boxes. One UpdateFieldStates call follows so the first paint already reflects the starting values. If the handlers were wired in InitializeComponent, every setter in Initialize would trigger a full pass while later boxes were still empty. The dialog would briefly mark fields that the caller fills a moment later. Subscribing afterwards avoids that without an extra flag. I mention this in the Initialize summary so nobody moves the subscription into the designer section later.

Two worked examples under the present code. With state count "4" and base state "6", nothing happens while typing. On OK, StateCount is 4 and passes, BaseState is 5, 5 >= 4 fails, and the message for 0 to 4 appears with the base state box selected. Under the new code the base state box is tinted while "6" is in it, and hovering shows that same message. On OK, the walk reaches textBoxBaseState second, after textBoxStateCount passes, and shows the identical message box with the same focus.

Second example: state count "abc" and base state "9". Today, OK reports the state count range (0 to 20) and focuses that box. With the new code only the state count box is tinted; the base state box is left alone because the state count is out of range. OK behaves as before. Once the user types "4", the pass re-runs. The state count box clears, and the base state box turns tinted because BaseState 8 is not below 4.

The step width keeps its comma handling through the StepWidth getter. "2,5" reads as 2.5 and stays unmarked; "0,05" reads as 0.05, which is below 0.1, so the box is tinted with the message for 0.1 to 1000. An unparsable text gives -1.0 and fails the same way. Start column keeps its collapsed sentinel: "0" and "abc" both read as -1 and both fail StartColumn < 1.

No public surface changes. All properties, the constructor signature and the DialogResult contract stay as they are. The only things a caller or user notices are the tint and tooltip on invalid boxes. Texts built by _f565f_ are not altered. I do not disable the OK button, because that would make the focus-and-select path unreachable and change what pressing OK does.

Comments need care. The class header and the InitializeComponent summary should mention the live marking and the tooltip. The long comments about the base state range and the step width sentinel move from ButtonOK_Click into GetFieldError, where those conditions now live. The ButtonOK_Click summary should say it follows validatedBoxes.

A test should pin down that for each box in isolation GetFieldError returns null at each bound and a message just outside it: 0 and 20 for the state count, 1 and 10000 for the start column, 0.1 and 1000 for the step width. It should pin down that the base state yields null whenever the state count is 0 or out of range. It should also check that the OK walk reports the first failing box in the old order when several fail, for example an invalid number plus an invalid step width reports the number.

@@ -5,7 +5,9 @@
  * pushes the caller's values into the controls through the public properties. Those properties
  * read back by parsing the control text on every access and return a negative sentinel when
  * parsing fails. ButtonOK_Click validates the values field by field and sets DialogResult to OK
- * only when every check passes; the caller then reads the properties.
+ * only when every check passes; the caller then reads the properties. The same checks run on
+ * every text change, so an out-of-range box is tinted and carries its range message as a tooltip
+ * before OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,20 @@
 
 		private FunctionDiagramGUI.OpenHelp openHelp;
 
+		/// <summary>
+		/// Background for a text box whose value fails its range check.
+		/// </summary>
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// The validated text boxes in the order ButtonOK_Click checks them; the first entry with an
+		/// error is the one that gets the message box and the focus.
+		/// </summary>
+		private TextBox[] validatedBoxes;
+
 		private System.ComponentModel.IContainer components;
+
+		private ToolTip toolTipValidation;
 
 		private GroupBox groupStates;
 
@@ -412,11 +427,28 @@
 			labelLoop.Tag = checkBoxLoop;
 			FunctionDiagramGUI.FunctionDiagramEditorForm._f5638_(this);
 			Initialize(stateCount, baseState, startColumn, startNumber, number, stepwidth, loop, displayArrows, displayGridHorizontal, displayGridVertical, displayText1, displayText2, lineColor, lineStyle, openHelp);
+			validatedBoxes = new TextBox[]
+			{
+				textBoxStateCount,
+				textBoxBaseState,
+				textBoxNumber,
+				textBoxStartColumn,
+				textBoxStartNumber,
+				textBoxStepWidth
+			};
+			// Hooked up only after Initialize, so filling in the caller's values does not run a pass
+			// per box while later boxes are still empty.
+			foreach (TextBox textBox in validatedBoxes)
+			{
+				textBox.TextChanged += ValidatedBox_TextChanged;
+			}
+			UpdateFieldStates();
 		}
 
 		/// <summary>
 		/// Routes each value through its property setter, so conversions such as BaseState's
-		/// one-based display and StepWidth's formatting are applied.
+		/// one-based display and StepWidth's formatting are applied. It runs before the live
+		/// validation is hooked up; the constructor marks the starting values afterwards.
 		/// </summary>
 		private void Initialize(int stateCount, int baseState, int startColumn, int startNumber, int number, double stepwidth, bool loop, bool displayArrows, bool displayGridHorizontal, bool displayGridVertical, bool displayText1, bool displayText2, Color lineColor, System.Drawing.Drawing2D.DashStyle lineStyle, FunctionDiagramGUI.OpenHelp openHelp)
 		{
@@ -438,61 +470,111 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order. The first failure shows a range message, focuses and
-		/// selects the offending box, and returns with the dialog still open. Because every getter
-		/// re-parses the text, an unparsable entry arrives as its negative sentinel and fails its
-		/// range check.
+		/// Checks run in the order of validatedBoxes. The first failure shows its range message,
+		/// focuses and selects the offending box, and returns with the dialog still open.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			if (StateCount < 0 || StateCount > MaxStateCount)
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxStateCount, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxStateCount.Focus();
-				textBoxStateCount.SelectAll();
-				return;
-			}
-			// With zero states the base state is not checked. Otherwise the zero-based value may
-			// range from -1 to StateCount-1; for example, with StateCount 4, the texts "0" to "4"
-			// pass.
-			if (StateCount != 0 && (BaseState < -1 || BaseState >= StateCount))
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, StateCount, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxBaseState.Focus();
-				textBoxBaseState.SelectAll();
-				return;
-			}
-			if (Number < 0 || Number > MaxValue)
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxValue, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxNumber.Focus();
-				textBoxNumber.SelectAll();
-				return;
-			}
-			if (StartColumn < 1 || StartColumn > MaxValue)
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(1.0, MaxValue, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxStartColumn.Focus();
-				textBoxStartColumn.SelectAll();
-				return;
-			}
-			if (StartNumber < 0 || StartNumber > MaxValue)
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxValue, "g"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxStartNumber.Focus();
-				textBoxStartNumber.SelectAll();
-				return;
-			}
-			// Step width must lie between 0.1 and 1000 inclusive; the -1.0 parse sentinel falls
-			// below this range.
-			if (StepWidth < 0.1 || StepWidth > 1000.0)
-			{
-				MessageBox.Show(FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.1, 1000.0, "0.#"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				textBoxStepWidth.Focus();
-				textBoxStepWidth.SelectAll();
-				return;
+			foreach (TextBox textBox in validatedBoxes)
+			{
+				string message = GetFieldError(textBox);
+				if (message != null)
+				{
+					MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					textBox.Focus();
+					textBox.SelectAll();
+					return;
+				}
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the range message for the given box, or null when its value is acceptable.
+		/// Because every getter re-parses the text, an unparsable entry arrives as its negative
+		/// sentinel and fails its range check.
+		/// </summary>
+		private string GetFieldError(TextBox textBox)
+		{
+			if (textBox == textBoxStateCount)
+			{
+				if (StateCount < 0 || StateCount > MaxStateCount)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxStateCount, "g");
+				}
+				return null;
+			}
+			if (textBox == textBoxBaseState)
+			{
+				// With zero states, or while the state count itself is out of range, the base state
+				// is not checked. Otherwise the zero-based value may range from -1 to StateCount-1;
+				// for example, with StateCount 4, the texts "0" to "4" pass.
+				int stateCount = StateCount;
+				if (stateCount <= 0 || stateCount > MaxStateCount)
+				{
+					return null;
+				}
+				if (BaseState < -1 || BaseState >= stateCount)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, stateCount, "g");
+				}
+				return null;
+			}
+			if (textBox == textBoxNumber)
+			{
+				if (Number < 0 || Number > MaxValue)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxValue, "g");
+				}
+				return null;
+			}
+			if (textBox == textBoxStartColumn)
+			{
+				if (StartColumn < 1 || StartColumn > MaxValue)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(1.0, MaxValue, "g");
+				}
+				return null;
+			}
+			if (textBox == textBoxStartNumber)
+			{
+				if (StartNumber < 0 || StartNumber > MaxValue)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.0, MaxValue, "g");
+				}
+				return null;
+			}
+			if (textBox == textBoxStepWidth)
+			{
+				// Step width must lie between 0.1 and 1000 inclusive; the -1.0 parse sentinel falls
+				// below this range.
+				if (StepWidth < 0.1 || StepWidth > 1000.0)
+				{
+					return FunctionDiagramGUI.FunctionDiagramEditorForm._f5624_._f565f_(0.1, 1000.0, "0.#");
+				}
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tints every validated box whose value fails its check and puts the range message on its
+		/// tooltip; valid boxes get the normal background and no tooltip. All boxes are checked
+		/// each time because the base state range follows the state count.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
+			foreach (TextBox textBox in validatedBoxes)
+			{
+				string message = GetFieldError(textBox);
+				textBox.BackColor = message == null ? SystemColors.Window : InvalidBackColor;
+				toolTipValidation.SetToolTip(textBox, message);
+			}
+		}
+
+		private void ValidatedBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFieldStates();
 		}
 
 		/// <summary>
@@ -564,11 +646,14 @@
 
 		/// <summary>
 		/// Builds three group boxes with table layouts and a button row. Option labels get
-		/// OptionLabel_Click and the buttons their handlers. Layout is suspended while controls are
+		/// OptionLabel_Click and the buttons their handlers. The validation tooltip lives in the
+		/// components container so Dispose releases it. Layout is suspended while controls are
 		/// added and resumed at the end, so the tables arrange their cells once.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTipValidation = new System.Windows.Forms.ToolTip(components);
 			groupStates = new System.Windows.Forms.GroupBox();
 			tableStates = new System.Windows.Forms.TableLayoutPanel();
 			textBoxBaseState = new System.Windows.Forms.TextBox();
@@ -617,6 +702,10 @@
 			tableButtons.SuspendLayout();
 			SuspendLayout();
 			// 
+			// toolTipValidation
+			// 
+			toolTipValidation.ShowAlways = true;
+			// 
 			// groupStates
 			// 
 			groupStates.Controls.Add(tableStates);
